The conversion between axial coordinates and world space is written out by hand several times. ToWorldPosition and the offset variant of ToWorldPositionOffset each carry their own copy of the same three projection lines. The offset variant also borrows a Vector3 with a dummy zero y as a 2D carrier. FromPosition interleaves the inverse projection with the cube-rounding fix-up in one long body. A future tweak to the layout could easily change one copy and miss the others. I want a single definition of the projection and a readable inverse, with every result staying bit-for-bit the same.

The class has three ways of crossing between hex space and world space. ToWorldPosition computes x as (X + Z * 0.5f) times innerRadius * 2f, y as Height times elevationStep, and z as Z times outerRadius times 1.5f. The three-argument ToWorldPositionOffset repeats those same three lines almost character for character, except that it reads x and z from a nudged position instead of the cell itself. FromPosition runs the same geometry backwards. It divides by innerRadius * 2f and by outerRadius * 3f, rounds each cube coordinate, repairs the sum when rounding breaks it, and finally rounds the height.

Nothing is broken today. The problem is that the layout constants and the staggering rule live in two literal copies, plus an inverse that has to agree with them. If someone changes how rows stagger or how elevation scales, they have to find every copy. The offset variant is especially easy to overlook, because it is the one that builds a Vector3 out of hexPosition.x, a hard-coded 0.0f and hexPosition.z. It then adds a second Vector3 built from unitVector.x, 0.0f and unitVector.y. The y slot is never read, so the Vector3 only makes a 2D sum look like 3D work.

The clearer idiom is to give the projection one home. A private static AxialToWorld that takes float axial x, float axial z and an int height expresses exactly what both methods do. It accepts floats because the offset variant needs fractional axial positions. ToWorldPosition then becomes a one-line call that passes X, Z and Height. The offset variant keeps its unit-vector computation and then adds it to a Vector2 of the axial position. That is the natural type for a 2D quantity, and it needs no dummy component. The result's x and y then go through AxialToWorld together with the cell's Height.

I considered moving the magic factors into named properties, for example a hex width equal to innerRadius * 2f and a row depth equal to outerRadius * 1.5f, and multiplying by those. I am not doing that. The current z expression evaluates as (Z * outerRadius) * 1.5f. Folding the constant first, as Z * (outerRadius * 1.5f), can differ in the last bit for some radii, and I want the outputs to stay identical. Keeping the exact original expressions inside the one helper is enough to remove the duplication without touching the arithmetic.

Bit-for-bit equality needs a quick check of the implicit conversions. In ToWorldPosition, hexPosition.X and hexPosition.Z are ints that get promoted to float the moment they meet 0.5f or outerRadius. Passing them as float arguments performs that same promotion earlier, and for coordinate-sized ints the conversion is exact. The height stays an int and is multiplied by elevationStep exactly as before. For the offset variant, the old Vector3 addition produced x + unitVector.x and z + unitVector.y component-wise. The Vector2 addition produces the same two float sums in the same order.

For FromPosition I want the two conceptual steps to be visible, and I want them in the same form that the forward projection now has. The first step is the inverse projection into fractional cube coordinates. I put it in a helper that hands back x and y through out parameters. It keeps the existing sequence exactly: x is position.x over innerRadius * 2f, y starts as -x, and both have position.z over outerRadius * 3f subtracted. I keep that sequence rather than computing the fractional axial z directly as position.z over 1.5 outer radii. The rounding step compares RoundToInt of -x - y, and computing z another way could move a value that sits exactly on a .5 boundary.

The second step is the cube rounding with its repair. In a helper it takes the fractional x and y plus the already rounded height, and it returns the HexCoordinates. The repair logic moves across unchanged. That includes the quirk where nothing is adjusted when y carries the largest error, because iY is not used afterwards, and the comment explaining it moves with it. FromPosition itself shrinks to three steps. It inverts the position, rounds the height as position.y over elevationStep, and returns the rounded cube. Keeping the height rounding in FromPosition keeps the order of the two Mathf.RoundToInt calls irrelevant, since they are independent.

Here is a worked example for the forward direction. Axial (1, 2) at height 0 currently gives x = (1 + 1) * 2 * innerRadius = 4 * innerRadius and z = 2 * outerRadius * 1.5 = 3 * outerRadius. The existing comment says just "z = 3", which is true only when outerRadius is one. Under the new lines, the same numbers come out of AxialToWorld(1f, 2f, 0). I restate the example with the radius spelled out so the comment is exact.

For the inverse, take a world position whose fractional cube coordinates come out near x = 0.45 and y = 0.3, so that -x - y is about -0.75. Such a point has position.x around 0.15 * innerRadius and position.z around -1.125 * outerRadius. Rounding gives iX = 0, iY = 0 and iZ = -1, which sum to -1. The errors are 0.45, 0.3 and about 0.25, so x has the largest error and iX is recomputed as -iY - iZ = 1. The current code returns (1, -1, 0). The new code runs the same float operations in the same order inside the two helpers, so it returns (1, -1, 0) as well.

Callers should see nothing different. The public signatures of ToWorldPosition, both ToWorldPositionOffset overloads and FromPosition stay as they are. The program passes 0.001f as the offset when placing an end position, and it feeds positions back through FromPosition to look up tiles. Both paths keep their results. The new helpers are private, so nothing outside the class can start depending on them.

One comment elsewhere in the class needs care. The class header says the distance formula and "the rounding in FromPosition" rely on the zero-sum rule. The rounding now lives in a helper that FromPosition calls, so I reword that sentence to say the cube rounding behind FromPosition. I also add a line noting that every conversion goes through one projection. The offset variant's comment about "the same projection as ToWorldPosition" becomes literally true, so it can stay as written.

Edge cases stay as they are: zero and negative coordinates, fractional offsets in any of the six directions, and negative heights. None of the helpers introduce branching that the old code did not have. A null hexPosition still throws at the first member access, as it does now, and I add no guard, because that would change behaviour nobody asked to change.

A test should pin equivalence rather than new behaviour. For a grid of axial cells with heights spanning negative and positive values, it should check that ToWorldPosition returns exactly the same Vector3 as the three original expressions. For each of the six directions and a couple of offsets, including 3f / 16f and 0.001f, it should do the same for ToWorldPositionOffset. FromPosition(ToWorldPosition(c)) should equal c for every cell and carry the same height. A sweep of world positions across cell boundaries, including points that force the rounding repair like the one above, should produce the same coordinates and heights as a copy of the old FromPosition body kept in the test.

The result is one forward projection used twice, an inverse split into a projection step and a rounding step, and no dummy vector components. Each piece is short enough to read against the others at a glance.

@@ -1,7 +1,9 @@
 /*
  * Represents a hex cell in axial coordinates (x, z) plus an integer height, and converts between
  * these and Unity world positions. The third cube coordinate Y is derived as -X - Z, so the three
- * always sum to zero. The distance formula and the rounding in FromPosition both rely on that sum.
+ * always sum to zero. The distance formula and the cube rounding behind FromPosition both rely on
+ * that sum. Every conversion to and from world space goes through one projection (AxialToWorld)
+ * and its inverse, so cell centres, offset points and FromPosition stay consistent.
  * Equality and hashing use only X, Y and Z, so two coordinates that differ only in height are
  * equal and share a dictionary key.
  */
@@ -99,13 +101,9 @@
     }
 
     public static Vector3 ToWorldPosition(HexCoordinates hexPosition) {
-        // Each step in z moves half a hex width sideways and 1.5 outer radii forward, which
-        // staggers the rows. For example, axial (1, 2) lands at x = 4 * innerRadius and z = 3.
-        float x = (hexPosition.X + hexPosition.Z * 0.5f) * (HexMetrics.innerRadius * 2f);
-        float y = hexPosition.Height * (HexMetrics.elevationStep);
-        float z = hexPosition.Z * (HexMetrics.outerRadius) * 1.5f;
-
-        return new Vector3(x, y, z);
+        // Projects the cell's own axial position. For example, axial (1, 2) lands at
+        // x = 4 * innerRadius and z = 3 * outerRadius.
+        return AxialToWorld(hexPosition.X, hexPosition.Z, hexPosition.Height);
     }
 
     public static Vector3 ToWorldPositionOffset(HexCoordinates hexPosition, DirectionUtility.sideHexagonDirections offsetDirection) {
@@ -120,13 +118,9 @@
         unitVector.Normalize();
         unitVector *= offset;
 
-        Vector3 offsetPosition = new Vector3(hexPosition.x, 0.0f, hexPosition.z) + new Vector3(unitVector.x, 0.0f, unitVector.y);
-
-        float x = (offsetPosition.x + offsetPosition.z * 0.5f) * (HexMetrics.innerRadius * 2f);
-        float y = hexPosition.Height * (HexMetrics.elevationStep);
-        float z = offsetPosition.z * (HexMetrics.outerRadius) * 1.5f;
-
-        return new Vector3(x, y, z);
+        Vector2 axialPosition = new Vector2(hexPosition.x, hexPosition.z) + unitVector;
+
+        return AxialToWorld(axialPosition.x, axialPosition.y, hexPosition.Height);
     }
 
     public static int DistanceBetweenTwoCoordinates(HexCoordinates startPos, HexCoordinates endPos) {
@@ -148,39 +142,15 @@
     }
 
     public static HexCoordinates FromPosition(Vector3 position) {
-        // Inverts ToWorldPosition into fractional cube coordinates. x and y start as plus and
-        // minus the count of hex widths, and each 3 outer radii of z shifts both down by one.
-        float x = position.x / (HexMetrics.innerRadius * 2f);
-        float y = -x;
-
-        float offset = position.z / (HexMetrics.outerRadius * 3f);
-        x -= offset;
-        y -= offset;
-
-        int iX = Mathf.RoundToInt(x);
-        int iY = Mathf.RoundToInt(y);
-        int iZ = Mathf.RoundToInt(-x - y);
-
-        // Rounding each coordinate on its own can break the x + y + z = 0 rule. When it does, the
-        // coordinate with the largest rounding error is recomputed from the other two. When y has
-        // the largest error, nothing changes because iY is not used afterwards.
-        if (iX + iY + iZ != 0) {
-            float dX = Mathf.Abs(x - iX);
-            float dY = Mathf.Abs(y - iY);
-            float dZ = Mathf.Abs(-x - y - iZ);
-
-            if (dX > dY && dX > dZ) {
-                iX = -iY - iZ;
-            }
-            else if (dZ > dY) {
-                iZ = -iX - iY;
-            }
-        }
-
-        // Height is rounded to the nearest whole elevation step.
+        // Inverts AxialToWorld into fractional cube coordinates, then snaps them to the nearest
+        // cell. Height is rounded to the nearest whole elevation step.
+        float x;
+        float y;
+        WorldToFractionalCube(position, out x, out y);
+
         float height = position.y / (HexMetrics.elevationStep);
 
-        return new HexCoordinates(iX, iZ, Mathf.RoundToInt(height));
+        return RoundCube(x, y, Mathf.RoundToInt(height));
     }
 
     public override string ToString() {
@@ -217,4 +187,58 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The one axial-to-world projection. Each step in z moves half a hex width sideways and 1.5
+    /// outer radii forward, which staggers the rows. Axial values may be fractional so that offset
+    /// positions go through the same formula as cell centres.
+    /// </summary>
+    private static Vector3 AxialToWorld(float axialX, float axialZ, int height) {
+        float x = (axialX + axialZ * 0.5f) * (HexMetrics.innerRadius * 2f);
+        float y = height * (HexMetrics.elevationStep);
+        float z = axialZ * (HexMetrics.outerRadius) * 1.5f;
+
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Inverse of AxialToWorld in fractional cube coordinates; the third coordinate is -x - y.
+    /// x and y start as plus and minus the count of hex widths, and each 3 outer radii of z
+    /// shifts both down by one. The world height is ignored here.
+    /// </summary>
+    private static void WorldToFractionalCube(Vector3 position, out float x, out float y) {
+        x = position.x / (HexMetrics.innerRadius * 2f);
+        y = -x;
+
+        float offset = position.z / (HexMetrics.outerRadius * 3f);
+        x -= offset;
+        y -= offset;
+    }
+
+    /// <summary>
+    /// Snaps fractional cube coordinates (x, y, -x - y) to a cell with the given height.
+    /// </summary>
+    private static HexCoordinates RoundCube(float x, float y, int height) {
+        int iX = Mathf.RoundToInt(x);
+        int iY = Mathf.RoundToInt(y);
+        int iZ = Mathf.RoundToInt(-x - y);
+
+        // Rounding each coordinate on its own can break the x + y + z = 0 rule. When it does, the
+        // coordinate with the largest rounding error is recomputed from the other two. When y has
+        // the largest error, nothing changes because iY is not used afterwards.
+        if (iX + iY + iZ != 0) {
+            float dX = Mathf.Abs(x - iX);
+            float dY = Mathf.Abs(y - iY);
+            float dZ = Mathf.Abs(-x - y - iZ);
+
+            if (dX > dY && dX > dZ) {
+                iX = -iY - iZ;
+            }
+            else if (dZ > dY) {
+                iZ = -iX - iY;
+            }
+        }
+
+        return new HexCoordinates(iX, iZ, height);
+    }
 }
